The training-cost table names three columns that the asset view totals: value brought forward, write-off and value now. None of them has any column metadata, so the table declares neither a cell type nor a display format for figures it offers for totalling. Give all three the same treatment as the table's existing alimony amount: whole-number amounts, shown as information only. The metadata of the columns already described must stay as it is.

The class publishes `amort_fwd`, `amort_wdo` and `amort_now`, which stand for `ValStart`, `ValOff` and `ValNet`, and its own comment says the asset view totals them. `VM_ZHN_HAA` does pass exactly these three constants to `InitView`. The static constructor, however, only maps the child columns, `AlimonyAmt`, `BeginIndexI` and `EndIndexT`. The table therefore advertises three columns for totalling and says nothing about their value type or format. Whatever reads the map probably has to fall back on some default for them, or treat them as undeclared.

For the type and format I follow the one amount column that is already described. `AlimonyAmt` is a `ValInt32` with `Info_XSql` and a last argument of 0. The three value columns are amounts as well, and the view sums them, so showing them as information fits better than a fill format or `EditIWord`. It also keeps the comment above the `EndIndexT` entry true: that column remains the only one with an edit format. I still have to check that the row type holds these values as whole numbers, since a cents-bearing value would need another cell type.

Three more copies of the `AlimonyAmt` entry would work, but then four lines would have to agree on what an amount column looks like. I prefer a small private method, `MapAmountMeta`, which takes any number of columns and gives each its own `TblMeta`. `AlimonyAmt` goes through it at its present position, so the order of the existing entries does not move, and the three new columns follow after `EndIndexT`. I pass the `amort_*` constants and not the enum members, so that the metadata follows if a constant is ever pointed at another column. The constants keep their names and values, so the call in the asset view compiles as before.

Taking `ValStart` as an example, the constructor today never calls `MapValue` for `(int)ECol_CHN_AAB.ValStart`, so the map holds no entry made for it. Afterwards that key leads to a `TblMeta` built from `typeof(ValInt32)`, `ECellFmts.Info_XSql` and 0. For `AlimonyAmt` the arguments are `typeof(ValInt32)`, `ECellFmts.Info_XSql` and 0 both before and after, so nothing changes there.

Two things need care. The map is static and shared by every instance, so `VM_ZHN_HAB` and `VM_ZHN_HAV`, which also open this table, see the new entries too. If the base class derives visible columns from the map, those views may probably show them, and that has to be checked. They total other columns, such as `ValueFYEnd` and `DIF_19`, which I leave alone because this class makes no statement about them. I also want to confirm that none of the three enum members shares its number with a column already mapped, because the keys are plain ints.

A test should pin down that each of the three constants, cast to int, has an entry in `s_DictColMeta` with the `ValInt32` type and the `Info_XSql` format. It should also assert that `AlimonyAmt` still has that same pair and that `EndIndexT` keeps `EditIWord`. Initialising the asset view once with its three totals would then cover the path that needs the metadata.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// The columns the asset view (VM_ZHN_HAA) totals: value brought forward, write-off, value now.
+        /// The static constructor maps their metadata through these constants, so a constant that is
+        /// pointed at another column takes its metadata along.
         /// </summary>
         public const ECol_CHN_AAB amort_fwd = ECol_CHN_AAB.ValStart, amort_wdo = ECol_CHN_AAB.ValOff, amort_now = ECol_CHN_AAB.ValNet;
 
@@ -31,7 +33,7 @@
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.ChildNameFN, new TblMeta(typeof(string), ECellFmts.Fill_XSql, 0));
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.ChildBirthD, new TblMeta(typeof(ValInt32), ECellFmts.Fill_XSql, 0));
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.ChildMonthsC, new TblMeta(typeof(ValInt32), ECellFmts.Fill_XSql, 0));
-            s_DictColMeta.MapValue((int)ECol_CHN_AAB.AlimonyAmt, new TblMeta(typeof(ValInt32), ECellFmts.Info_XSql, 0));
+            MapAmountMeta(ECol_CHN_AAB.AlimonyAmt);
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.BeginIndexI, new TblMeta(typeof(ValInt32), ECellFmts.Fill_XSql, 0));
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.ChildYearsC, new TblMeta(typeof(ValInt32), ECellFmts.Fill_XSql, 0));
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.ChildMonthsC2, new TblMeta(typeof(ValInt32), ECellFmts.Fill_XSql, 0));
@@ -39,6 +41,22 @@
             // EndIndexT is the only column here with an edit format; all other columns are filled
             // or shown as info.
             s_DictColMeta.MapValue((int)ECol_CHN_AAB.EndIndexT, new TblMeta(typeof(ValInt32), ECellFmts.EditIWord, 0));
+            // The columns totalled by the asset view are amounts like AlimonyAmt: shown, not edited.
+            MapAmountMeta(amort_fwd, amort_wdo, amort_now);
+        }
+
+        /// <summary>
+        /// Maps the metadata of amount columns: whole-number cells that are shown as info only.
+        /// Every column gets its own metadata object. Called from the static constructor, after
+        /// s_DictColMeta has been created.
+        /// </summary>
+        /// <param name="amountCols">The columns that hold an amount</param>
+        private static void MapAmountMeta(params ECol_CHN_AAB[] amountCols)
+        {
+            foreach (ECol_CHN_AAB amountCol in amountCols)
+            {
+                s_DictColMeta.MapValue((int)amountCol, new TblMeta(typeof(ValInt32), ECellFmts.Info_XSql, 0));
+            }
         }
 
         /// <summary>
